Our API documentation for deleting a payment account is misleading. It says the ID is the account "to update", and only the ID says where in the request it belongs. Cardholder present code, clerk number, lane, reference number, shift and ticket give no location, so an integrator must guess how to send them on a DELETE.

Please have the documentation present each optional field as an optional query string parameter with its type. State the length limits for the ID and free-text fields, and what an omitted lane means. Correct the ID wording to speak of deletion. Request handling must stay exactly as it is.

The request type carries two layers of documentation. DataMember, Description and Parameters say what a field is called, what it means and how long it may be. ApiMember says how a field travels: its parameter type, its data type and whether it is required. At present only PaymentAccountId has that second layer, with ParameterType set to "path". The six optional properties have the first layer alone, so nothing in their metadata says where a caller puts them.

That gap matters more on a DELETE than it would on a POST. With a POST, a reader reasonably assumes that undeclared fields go in the body. With a DELETE there is no such safe assumption, since many clients and proxies drop a body on that verb. ServiceStack binds query string values onto the request type by the DataMember name, so the query string is the natural place for these fields. The stock ServiceStack documentation probably also favours members that carry ApiMember once any member has one, which would make the optional fields easy to miss altogether. How the project's own swagger code treats them still has to be checked.

There is a plain mistake next to it. Both Description and ApiMember on PaymentAccountId call it "The payment account ID to update.", while the header comment says the request marks a stored account for deletion. A reader who sees the parameter text alone could take this for an update operation. I correct both strings together, because they describe the same value and should not disagree.

My approach is to give each optional property an ApiMember with ParameterType "query", IsRequired false and the same camel-case name its DataMember already uses. The file already uses this attribute in this way for the path segment, so it needs no new import. I considered explaining the query string in prose only, in the route notes, but prose gives a documentation page no per-field entry to render. Moving the fields into a documented body would be worse, since it would point callers at the part of a DELETE that is least dependable. I keep the existing Description attributes on the optional fields, since other code may read them.

ApiMember as used here has no slot for a length, so the limits in Parameters do not reach a reader who sees only the parameter entry. I therefore repeat them in the ApiMember text: 50 characters for the account ID, the reference number and the ticket number, and 10 for the clerk number and the shift id. The cardholder code is an enum, so a character count tells the caller nothing useful and I leave its 32 out. Repeating a number does mean two places to keep in step, which is a cost I accept for these few fields.

The lane needs its own remark. LaneId is a plain int, so a request that leaves it out arrives as 0, and the service passes that value straight into LaneConfiguration. Making it nullable would express absence better, but it would break that call and change behaviour, which is not wanted. The documentation simply says that the value reads as 0 when omitted. For the cardholder code, the new text keeps what the present description promises: it is recommended, and it is set from the market code when absent.

Take DELETE /v1/paymentAccount/abc123?laneId=3&clerkNumber=17. Under the present lines PaymentAccountId is "abc123", LaneId is 3 and ClerkNumber is "17", but asking the ClerkNumber property for its ApiMember yields nothing. Under the new lines the three bound values are the same, and the property now reports the name clerkNumber, the parameter type query, the data type string and a limit of 10 characters in its text. Take the same address without a query string: LaneId is 0 both before and after, and only now does the parameter's documentation say so.

Two details deserve a look on the rendered page. The ApiAllowableValues attribute on the cardholder property is named "CardHolderPresentCode", while the parameter is "cardHolderPresentCode". If the generator matches those names with regard to case, the list of choices may not attach to the parameter. I leave that name alone, because other code may depend on it. The data type "int" for the lane is a free string, so it also needs confirming that the page displays it sensibly.

A test can pin this down by reflection. Every property declared on the request type should have exactly one ApiMember whose name equals its DataMember name; PaymentAccountId should be a required path parameter and the other six optional query parameters. A second check can compare each limit in Parameters for the ID and the text fields with the number in the ApiMember text, which guards the duplication. A binding test with and without laneId would confirm that request handling has not moved. The header comment also changes, so that it says where the optional fields travel.

@@ -1,8 +1,11 @@
 /*
  * Request for DELETE /v1/paymentAccount/{paymentAccountId}, which marks a stored payment account
- * for deletion. The path segment fills PaymentAccountId. Every other field is optional and carries
- * reference data alongside the delete, and the attributes record each field's allowed length for
- * the API documentation. Outcomes are signalled by HTTP status, as the response attributes
+ * for deletion. The path segment fills PaymentAccountId. Every other field is optional, carries
+ * reference data alongside the delete, and is documented as a query string parameter, since a
+ * DELETE body is not dependable across clients. The attributes record each field's allowed length
+ * for the API documentation; the ApiMember descriptions repeat the limits of the ID and the
+ * free-text fields, so the two have to be kept in step.
+ * Outcomes are signalled by HTTP status, as the response attributes
  * declare: 404 for an unknown account, and 401 when credentials are missing from both the headers
  * and the config.
  */
@@ -30,9 +33,9 @@
         /// Required and bound from the URL path; the Parameters attribute caps it at 50 characters.
         /// </summary>
         [DataMember(Name = "paymentAccountId", IsRequired = true)]
-        [Description("The payment account ID to update.")]
+        [Description("The payment account ID to mark for deletion.")]
         [Parameters(Max = "50", DefaultParam = "")]
-        [ApiMember(Name = "paymentAccountId", ParameterType = "path", IsRequired = true, DataType = "string", Description = "The payment account ID to update.")]
+        [ApiMember(Name = "paymentAccountId", ParameterType = "path", IsRequired = true, DataType = "string", Description = "The payment account ID to mark for deletion. At most 50 characters.")]
         public string PaymentAccountId { get; set; }
 
         /// <summary>
@@ -43,11 +46,23 @@
         [Description("Defines whether the cardholder is present at the transaction. This value is optional, but recommended to be set. If this value is not set in the request, it will be automatically set based on the market code.")]
         [ApiAllowableValues("CardHolderPresentCode", typeof(CardHolderPresentCode))]
         [Parameters(Max = "32", DefaultParam = "")]
+        [ApiMember(
+             Name = "cardHolderPresentCode",
+             ParameterType = "query",
+             IsRequired = false,
+             DataType = "string",
+             Description = "Defines whether the cardholder is present at the transaction. Optional, but recommended to be set. If omitted, it will be automatically set based on the market code.")]
         public CardHolderPresentCode? CardHolderPresentCode { get; set; }
 
         [DataMember(Name = "clerkNumber", IsRequired = false)]
         [Description("An optional clerk number for reference.")]
         [Parameters(Max = "10", DefaultParam = "")]
+        [ApiMember(
+             Name = "clerkNumber",
+             ParameterType = "query",
+             IsRequired = false,
+             DataType = "string",
+             Description = "An optional clerk number for reference. At most 10 characters.")]
         public string ClerkNumber { get; set; }
 
         /// <summary>
@@ -56,6 +71,12 @@
         [DataMember(Name = "laneId", IsRequired = false)]
         [Description("Specifies which lane to use.")]
         [Parameters(Max = "", DefaultParam = "")]
+        [ApiMember(
+             Name = "laneId",
+             ParameterType = "query",
+             IsRequired = false,
+             DataType = "int",
+             Description = "Specifies which lane to use. Reads as 0 when omitted.")]
         public int LaneId { get; set; }
 
         /// <summary>
@@ -65,16 +86,34 @@
         [DataMember(Name = "referenceNumber", IsRequired = false)]
         [Description("A user defined reference number.")]
         [Parameters(Max = "50", DefaultParam = "")]
+        [ApiMember(
+             Name = "referenceNumber",
+             ParameterType = "query",
+             IsRequired = false,
+             DataType = "string",
+             Description = "A user defined reference number. At most 50 characters.")]
         public string ReferenceNumber { get; set; }
 
         [DataMember(Name = "shiftId", IsRequired = false)]
         [Description("An optional shift id for reference.")]
         [Parameters(Max = "10", DefaultParam = "")]
+        [ApiMember(
+             Name = "shiftId",
+             ParameterType = "query",
+             IsRequired = false,
+             DataType = "string",
+             Description = "An optional shift id for reference. At most 10 characters.")]
         public string ShiftId { get; set; }
 
         [DataMember(Name = "ticketNumber", IsRequired = false)]
         [Description("An optional ticket number.")]
         [Parameters(Max = "50", DefaultParam = "")]
+        [ApiMember(
+             Name = "ticketNumber",
+             ParameterType = "query",
+             IsRequired = false,
+             DataType = "string",
+             Description = "An optional ticket number. At most 50 characters.")]
         public string TicketNumber { get; set; }
     }
 }
